Every test here can only start at level 1 of career or free mode. Anything about a later career level has to go through the long progression test or be left unchecked. Whether a later level loads only its own root, keeps its own time and keeps the earlier pay is never checked on its own. Neither is Next after the third level, or the rate panel that opens by itself there. The tests need a short, reusable way to start at any career level, with the earlier levels finished the same way the progression test finishes them, plus cases that use it.

The tests are built from command prefixes. Career and Free walk the menus and load level 1, and In appends commands after them. That covers everything that happens inside level 1. It covers nothing that depends on having already finished earlier career levels, because loadlevel2 and higher stay locked until the level before is complete. The NextReturnsToTheCareerPanel test shows this: after the first finish, loadlevel2 opens and loadlevel3 is still locked.

One test does reach later levels. CareerLevelsOpenInTurnWithTheirTimesAndTheRatePanelOnThreeSixNine builds nine commands per level (load, wait, show, finish, wait, show, no_rate, Next, wait) and prepends LevelPanel, Gamemode, Play and Menu through a chain of Prepend calls. It checks everything in one run, so a question about a single later level cannot be asked on its own. Any new test that wants level 4 would have to copy that chain and drop the show commands by hand.

I want a helper that returns the command prefix for career level n. It should finish every earlier level exactly as the progression test does, minus the shows, and then load level n with the same "wait 0.1" that ends Career. Career's first four entries are Menu, "tap Play", "tap Gamemode" and "tap LevelPanel", so Career.Take(4) is the panel prefix. That mirrors how CameraButtonsSwitchTheCurrentLevelsCamera already uses Free.Take(4). After that prefix, Enumerable.Range(1, level - 1) yields each earlier level, and each gets load, wait, "enter Finish", wait, "tap no_rate", "tap Next", wait. The final "tap loadlevel" plus level and "wait 0.1" close it off.

I keep "tap no_rate" for every earlier level, not only the third, sixth and ninth. The progression test already taps it after every completion and still reaches all ten levels, so the tap is harmless when the panel is not showing. Keeping it unconditional keeps the helper a plain copy of proven steps rather than a second model of when the panel appears.

I build on Career.Take(4) rather than writing the four commands again. That way CareerAt(1) comes out exactly equal to Career: the range is empty, and what remains is the panel prefix plus "tap loadlevel1" and "wait 0.1". I pin that down with Assert.Equal, so the helper and the existing prefix cannot drift apart. For the same reason I switch the progression test's Prepend chain to Career.Take(4).Concat(commands). The command list it produces is the same Menu, Play, Gamemode, LevelPanel followed by the per-level steps, so none of its checks change. The prefix is now stated once and shared by both builders.

Below 1 the helper should fail loudly rather than quietly return something odd. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, so CareerAt(0) throws without any extra guard. I say so in the doc comment rather than adding a check.

The first new test runs levels 2, 3 and 4 through the helper, using facts the file already fixes. Level 1 starts with "active Level1" and without Level2, so level n should show "active Level" plus n and not the level before. The progression times are 75 90 100 100 for the first four levels, so levels 2, 3 and 4 read 90, 100 and 100. Each first finish pays 200 and records itself, so level n starts with "pref levels" at n - 1 and EarnCoins at 200 times n - 1. Take CareerAt(4). Today that prefix cannot be written without copying the chain. With the helper it gives a start dump that should contain "active Level4", "text Hud/Tmr 100", "pref levels 3" and "pref EarnCoins 600". The progression test only ever looks at EarnCoins after the tenth completion, where it reads 2000. This checks the intermediate values at level starts, which nothing checks today.

The rate panel test only reaches the panel by tapping rate_us after level 1. The progression test says the panel opens by itself after the third completion. With CareerAt(3), finishing shows "active RateUs_panel" without any tap, and "tap no_rate" should then leave Levelcomplete active and the panel gone. That is the same return the existing case checks after the tapped panel, now on the automatic path.

The replay test shows that finishing level 1 twice leaves EarnCoins at 200. The same rule should hold further along. I finish level 3 from CareerAt(3), dismiss the panel, tap Next, load level 1 and finish it again. EarnCoins should stay at 600, three paid finishes with nothing added for the replay. I leave "pref levels" out of that check, since the earlier lines do not say what a replay writes there.

The Next test checks that finishing level 1 opens only loadlevel2. Through the helper I add the third level: after finishing level 3, dismissing the panel and tapping Next, the career panel is active, loadlevel4 is not listed as locked and loadlevel5 still is. This follows the same one-step pattern as the existing assertions.

The header comment says most tests start from Career or Free and then add commands with In. That stays true, but it would leave out the new starting point, so I extend that sentence to name CareerAt and what it does. The helper gets its own summary in the style of the one on Career.

No existing assertion is dropped or loosened. The only change to existing lines of a test body is how the progression test builds its prefix, and that produces the same command list. The new checks either reuse values the file already states (times, 200 per finish, the panel on level 3, no pay on replay) or extend the unlock pattern by one level. Each new case runs through Play or Last like the rest, so it rests on the same 0.02 s frames and the same "wait 0.1" settling that Career relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted host commands through the Player helpers and checks the printed dumps, each line
  * ending in "\n". Most tests start from Career or Free, which walk the menus to level 1 in career
- * or free mode, then add commands with In. Play returns the show dumps in order, the whole printed
+ * or free mode, or from CareerAt, which finishes the earlier career levels first and loads a later
+ * one, then add commands with In. Play returns the show dumps in order, the whole printed
  * output and the log, where each ad appears as "ad shown: …". Last gives a single dump. Timings
  * rest on the host's 0.02 s frames and on timeScale.
  */
@@ -21,6 +22,17 @@
 
     static string[] In(string[] level, params string[] commands) => level.Concat(commands).ToArray();
 
+    /// <summary>
+    /// Opens career level <paramref name="level"/> by finishing every earlier level with the steps
+    /// the progression test uses: load, finish, dismiss the rate panel, tap Next. Each first finish
+    /// is paid and recorded, so level n starts with "pref levels" at n - 1. CareerAt(1) is Career
+    /// itself, and a level below 1 throws because the range count cannot be negative.
+    /// </summary>
+    static string[] CareerAt(int level) => Career.Take(4)
+        .Concat(Enumerable.Range(1, level - 1).SelectMany(n => new[] { "tap loadlevel" + n, "wait 0.1",
+            "enter Finish", "wait 0.1", "tap no_rate", "tap Next", "wait 0.1" }))
+        .Concat(new[] { "tap loadlevel" + level, "wait 0.1" }).ToArray();
+
     [Fact]
     public void LevelStartsWithOnlyItsRootTheTimeAndTheCoins()
     {
@@ -32,13 +44,31 @@
     }
 
     [Fact]
+    public void CareerAtStartsALaterLevelWithTheEarlierOnesRecordedAndPaid()
+    {
+        // Level 1 needs no earlier finishes, so the helper gives exactly the Career prefix.
+        Assert.Equal(Career, CareerAt(1));
+        // The times match the progression test, and each earlier first finish pays 200 coins.
+        foreach (var (level, time) in new[] { (2, 90), (3, 100), (4, 100) })
+        {
+            var show = Last(CareerAt(level));
+            Assert.Contains($"active Level{level}\n", show);
+            Assert.DoesNotContain($"active Level{level - 1}\n", show);
+            Assert.Contains($"text Hud/Tmr {time}\n", show);
+            Assert.Contains($"pref levels {level - 1}\n", show);
+            Assert.Contains($"pref EarnCoins {200 * (level - 1)}\n", show);
+        }
+    }
+
+    [Fact]
     public void CareerLevelsOpenInTurnWithTheirTimesAndTheRatePanelOnThreeSixNine()
     {
         // Each level runs the same steps: load it, show, finish, show, dismiss the rate panel, tap
         // Next. Even-numbered dumps are level starts and odd-numbered dumps are completions.
         var commands = Enumerable.Range(1, 10).SelectMany(n => new[] { "tap loadlevel" + n, "wait 0.1", "show",
             "enter Finish", "wait 0.1", "show", "tap no_rate", "tap Next", "wait 0.1" });
-        var shows = Play(commands.Prepend("tap LevelPanel").Prepend("tap Gamemode").Prepend("tap Play").Prepend(Menu).ToArray()).shows;
+        // Career.Take(4) is the same menu prefix that CareerAt starts from.
+        var shows = Play(Career.Take(4).Concat(commands).ToArray()).shows;
         var times = shows.Where((s, i) => i % 2 == 0).Select(s => Regex.Match(s, @"text Hud/Tmr (\d+)").Groups[1].Value);
         Assert.Equal("75 90 100 100 75 90 80 95 80 100", string.Join(" ", times));
         // The index in the odd-only sequence plus one is the level number, so completions that
@@ -108,6 +138,10 @@
         // Finishing level 1 a second time leaves EarnCoins at the 200 paid for the first finish.
         var show = Last(In(Career, "enter Finish", "wait 0.1", "tap Next", "wait 0.1", "tap loadlevel1", "wait 0.1", "enter Finish", "wait 0.1"));
         Assert.Contains("pref EarnCoins 200\n", show);
+        // Replaying level 1 after three paid finishes leaves EarnCoins at 600.
+        var later = Last(In(CareerAt(3), "enter Finish", "wait 0.1", "tap no_rate", "tap Next", "wait 0.1",
+            "tap loadlevel1", "wait 0.1", "enter Finish", "wait 0.1"));
+        Assert.Contains("pref EarnCoins 600\n", later);
     }
 
     [Fact]
@@ -118,6 +152,12 @@
         Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.gameone\n", output);
         Assert.DoesNotContain("active RateUs_panel\n", shows[1]);
         Assert.Contains("active Levelcomplete\n", shows[1]);
+        // The third completion opens the panel without a tap, and no_rate still returns to
+        // Levelcomplete.
+        var third = Play(In(CareerAt(3), "enter Finish", "wait 0.1", "show", "tap no_rate", "show")).shows;
+        Assert.Contains("active RateUs_panel\n", third[0]);
+        Assert.DoesNotContain("active RateUs_panel\n", third[1]);
+        Assert.Contains("active Levelcomplete\n", third[1]);
     }
 
     [Fact]
@@ -131,6 +171,11 @@
         Assert.Contains("locked LevelsPanne/loadlevel3\n", show);
         Assert.Contains("locked levelselectionfree/loadlevel2a\n", show);
         Assert.Contains("timeScale 1\n", show);
+        // After level 3 the same Next opens only level 4.
+        var later = Last(In(CareerAt(3), "enter Finish", "wait 0.1", "tap no_rate", "tap Next", "wait 0.1"));
+        Assert.Contains("active LevelsPanne\n", later);
+        Assert.DoesNotContain("locked LevelsPanne/loadlevel4\n", later);
+        Assert.Contains("locked LevelsPanne/loadlevel5\n", later);
     }
 
     [Fact]
